The fade transition's length depends on frame rate. It counts calls to Update rather than elapsed time, so on a slower or faster machine, or with a variable time step, the fade runs longer or shorter. Its length should instead be a real duration in milliseconds of game time. The default should stay close to today's feel: 100 updates at 60 updates per second. It should also be possible to keep the screen fully covered for a while at the midpoint before the next scene fades in, so that scene switches that need a moment look deliberate.

Right now `Begin` sets `SceneChangeCounter` to `SceneChangeTime`, and `Update` takes one off the counter per call, ignoring `gameTime`. It sets `IsFinished` once the counter drops below zero. `SceneChangeTime = 100` therefore means 100 updates, and the transition ends on the 101st call. At a fixed 60 updates per second that is about 1.7 seconds. Under a variable step, or when the game falls behind, the same fade stretches or shrinks with the frame rate. The overlay alpha is `sin(pi * counter / time)`, so its shape is tied to the update count too.

The fix is to measure elapsed game time. `Update` should subtract `gameTime.ElapsedGameTime.TotalMilliseconds` from the counter, so `SceneChangeTime` and `SceneChangeCounter` become milliseconds. I keep both public fields and their names. All current callers use the single-argument constructor and none of them touch these fields, so only the unit changes. To keep today's default feel, the default becomes `100 * 1000f / 60`, about 1666.7 ms, which is exactly the old 100 updates at 60 per second. The three-argument constructor now takes its duration in milliseconds. Nothing passes it a value today.

I also want an optional hold at the midpoint, so I add a public `HoldTime` in milliseconds, defaulting to 0, plus a four-argument constructor that chains to the existing three-argument one. `Begin` loads the counter with `SceneChangeTime + HoldTime`, so the whole transition lasts fade-out, then hold, then fade-in. With `HoldTime` at 0 the timing is just the fade itself.

`Draw` currently compares the counter against `SceneChangeTime/2`. Once a hold exists, that comparison no longer marks the phases. I derive `elapsed = SceneChangeTime + HoldTime - SceneChangeCounter` and pick the phase from it. Below `middle` the current scene draws, or a black clear if it is null. Above `middle + HoldTime` the next scene draws. Anything in between, including the exact midpoint when the hold is 0, gets the black clear as before. With no hold this matches the old split: `counter > T/2` is the same as `elapsed < T/2`.

A small private helper computes the alpha from `elapsed`. During fade-out it returns `sin(PiOver2 * elapsed / middle)`, during the hold it returns 1, and during fade-in it returns `sin(PiOver2 * remaining / middle)`. With no hold this reduces to the old curve. On the way out, `sin(pi/2 * (T - c)/(T/2)) = sin(pi - pi*c/T) = sin(pi*c/T)`, and on the way back `sin(pi/2 * c/(T/2))` is the same value. I thought about keeping the single `sin(pi * counter / time)` expression and adjusting the counter around the hold. Splitting the phases is clearer and avoids special arithmetic on the counter.

Edge cases. If `SceneChangeTime` is 0, `middle` is 0. The fade-out branch can never run, because `elapsed` is never negative, and the fade-in branch returns 0 before any division. So there is no divide by zero, unlike the old formula with a zero time. In `Update` I clamp the counter to 0 once the transition finishes, which keeps `elapsed` inside the total. The old counter went to -1, and `Draw` then computed a slightly negative sine; the clamp avoids that. `Draw` called before `Begin` sees a counter of 0, meaning `elapsed` equals the total, and calls `Draw` on a null `_nextScene`, as the old code did. `_nextScene` is still unchecked, and the comment saying so stays true.

Example with the defaults at a steady 60 updates per second, where each step is about 16.67 ms. After 25 updates the old counter is 75 and alpha is `sin(0.75 pi)`, about 0.71. The new counter is about 1250 and `elapsed` about 416.7 against a `middle` of about 833.3, so alpha is `sin(pi/4)`, the same 0.71. At 30 updates per second the two diverge. After 25 updates (0.83 s) the old code still shows 0.71 and takes about 3.4 s overall. The new code is at the midpoint with alpha 1 and finishes in about 1.67 s.

Example with a hold. Take `SceneChangeTime` 1000 and `HoldTime` 500. At `elapsed` 700 we are in the hold: black clear, alpha 1. At 1200, 300 ms remain, so the next scene draws under alpha `sin(pi/2 * 300/500)`, about 0.81. Finished is set once the 1500 ms total has passed.

Tests should pin down a few things. `IsFinished` should turn true only after the summed elapsed time reaches `SceneChangeTime + HoldTime`, whatever step sizes are used. The current/next/clear choice should follow the phase boundaries. A zero `SceneChangeTime` should finish on the first update without faulting in `Draw`. The existing tests that change scenes probably advance the game with real `GameTime` steps, so they should still finish. That is worth confirming if they pump a fixed number of updates.

@@ -11,7 +11,13 @@
 
         Texture2D _pixelTexture;
         GameScene _currentScene, _nextScene;
-        public float SceneChangeTime = 100;
+        // Durations are in milliseconds of game time. The default matches the former 100 updates
+        // at 60 updates per second.
+        public float SceneChangeTime = 100 * 1000f / 60;
+        // How long the screen stays fully covered at the midpoint before the next scene fades in,
+        // in milliseconds.
+        public float HoldTime;
+        // Remaining time in milliseconds, counting down from SceneChangeTime + HoldTime to 0.
         public float SceneChangeCounter;
 
         public bool IsFinished { get; private set; }
@@ -35,9 +41,14 @@
             SceneChangeTime = sceneChangeTime;
         }
 
+        public FadeSceneTransition(MainGame game, Color color, float sceneChangeTime, float holdTime) : this(game, color, sceneChangeTime)
+        {
+            HoldTime = holdTime;
+        }
+
         public void Begin(GameScene currentScene, GameScene nextScene)
         {
-            SceneChangeCounter = SceneChangeTime;
+            SceneChangeCounter = SceneChangeTime + HoldTime;
             IsFinished = false;
             _currentScene = currentScene;
             _nextScene = nextScene;
@@ -45,28 +56,32 @@
 
         public void Update(GameTime gameTime)
         {
-            // Counts Update calls, not elapsed time, so SceneChangeTime is in updates; with 100 it
-            // finishes on the 101st call.
-            SceneChangeCounter--;
+            // Counts down elapsed game time, so the fade lasts the same regardless of frame rate; it
+            // finishes once SceneChangeTime + HoldTime milliseconds have passed.
+            SceneChangeCounter -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
 
-            if (SceneChangeCounter < 0)
+            if (SceneChangeCounter <= 0)
+            {
+                SceneChangeCounter = 0;
                 IsFinished = true;
+            }
         }
 
         public void Draw(GameTime gameTime)
         {
-            // Scenes swap at the midpoint, where the overlay is fully opaque; exactly at the
-            // midpoint only a black clear shows.
+            // Scenes swap at the midpoint, where the overlay is fully opaque; while the screen is held
+            // covered (or exactly at the midpoint when HoldTime is 0) only a black clear shows.
             float middle = SceneChangeTime/2;
+            float elapsed = SceneChangeTime + HoldTime - SceneChangeCounter;
 
-            if (SceneChangeCounter > middle)
+            if (elapsed < middle)
             {
                 if (_currentScene != null)
                     _currentScene.Draw(gameTime);
                 else
                     Game.GraphicsDevice.Clear(Color.Black);
             }
-            else if (SceneChangeCounter < middle)
+            else if (elapsed > middle + HoldTime)
             {
                 // Unchecked, so Begin must receive a non-null nextScene.
                 _nextScene.Draw(gameTime);
@@ -74,10 +89,27 @@
                 Game.GraphicsDevice.Clear(Color.Black);
 
             Game.SpriteBatch.Begin(SpriteSortMode.Immediate, null, null, null, null, null, Game.ResolutionManager.TransformationMatrix);
-            // Alpha is sin(pi * counter / time): 0 at start, 1 at the midpoint, 0 at the end; time
-            // 100, counter 75 gives about 0.71.
-            Game.SpriteBatch.Draw(_pixelTexture, new Rectangle(0, 0, 1280, 720), null, Color * (float)System.Math.Sin(MathHelper.Pi * SceneChangeCounter / SceneChangeTime), 0f, Vector2.Zero, SpriteEffects.None, 1f);
+            // Alpha rises from 0 to 1 over the first half of SceneChangeTime, stays 1 for HoldTime and
+            // falls back to 0 over the second half.
+            Game.SpriteBatch.Draw(_pixelTexture, new Rectangle(0, 0, 1280, 720), null, Color * GetCoverage(elapsed), 0f, Vector2.Zero, SpriteEffects.None, 1f);
             Game.SpriteBatch.End();
+        }
+
+        // Overlay alpha for the given elapsed milliseconds; with no hold this equals
+        // sin(pi * counter / time), so time 100 and counter 75 still give about 0.71.
+        float GetCoverage(float elapsed)
+        {
+            float middle = SceneChangeTime / 2;
+
+            if (elapsed < middle)
+                return (float)System.Math.Sin(MathHelper.PiOver2 * elapsed / middle);
+            if (elapsed <= middle + HoldTime)
+                return 1f;
+            if (middle <= 0)
+                return 0f;
+
+            float remaining = SceneChangeTime + HoldTime - elapsed;
+            return (float)System.Math.Sin(MathHelper.PiOver2 * remaining / middle);
         }
     }
 }
